The lower and upper retransmission delay bounds can only be set one at a time, and nothing compares them, so a reversed pair goes unnoticed here. Let callers set both bounds together, refusing a lower bound above the upper one with neither changed. Existing setters must behave as before.

The comment above DelayLowerBound states the situation plainly: the two bounds are set independently and nothing here compares them. They only mean something as a range, though. If a caller assigns 500 ms to DelayLowerBound and 100 ms to DelayUpperBound, the wrapper makes no objection to the pair. Any complaint probably comes much later, when the transport is opened, far from the line that made the mistake.

Putting the comparison in the two setters is the obvious alternative, but it makes assignment order matter. Moving a range from 50–100 ms to 200–400 ms by writing the lower bound first passes through 200 over 100, which a checking setter would refuse even though the final range is fine. It would also break callers who rely on the independent setters today. UdpTransportElement hands this wrapper out through RetransmissionSettings, so those setters are within reach of other code. I therefore leave them alone and add a SetDelayBounds method that takes both values.

The method compares its two arguments before it assigns anything. With 500 ms and 100 ms it throws an ArgumentException naming delayLowerBound, and both properties keep their previous values. With 200 ms and 400 ms it assigns both, whatever range was there before. Equal bounds, say 100 ms and 100 ms, are accepted, since a fixed delay is a sensible request. The assignments go through the existing properties, so any validation the inner element does on a single value still applies. If it refuses the lower value, the upper one is never written. I do not bring the maximum delay per retransmission into this, because the need is only about the pair.

Members carry explicit DispId numbers, so the new method needs an unused one; I take 23, which still has to be checked against the rest of the class. The comment on the bounds must now point to the checked route. A test should pin down the reversed pair leaving both values untouched, the equal pair, and a move to a wholly higher range.

@@ -88,8 +88,9 @@
         #region Public Properties
 
         /// <summary>
-        /// DelayLowerBound and DelayUpperBound are set independently; nothing here compares them,
-        /// so setting one never changes the other.
+        /// DelayLowerBound and DelayUpperBound are set independently; their setters do not compare
+        /// them, so setting one never changes the other. SetDelayBounds checks the pair and sets
+        /// both.
         /// </summary>
         [DispId(0)]
         public TimeSpan DelayLowerBound
@@ -283,6 +284,21 @@
 			 return _UdpRetransmissionSettingsElement.ToString();
 		}
 
+		/// <summary>
+		/// Sets both delay bounds in one call. A lower bound above the upper one is rejected before
+		/// either is written; equal bounds are allowed.
+		/// </summary>
+		[DispId(23)]
+		public void SetDelayBounds(TimeSpan delayLowerBound, TimeSpan delayUpperBound)
+		{
+			if (delayLowerBound > delayUpperBound)
+			{
+				throw new ArgumentException("The lower delay bound must not exceed the upper delay bound.", "delayLowerBound");
+			}
+			DelayLowerBound = delayLowerBound;
+			DelayUpperBound = delayUpperBound;
+		}
+
         #endregion
 
 
